While a real-time room is being set up, the player gets no word of how far along it is. The progress that Play Games reports is received and thrown away, so a slow search looks the same as a stuck one. A scene should be able to supply a line of text that says what is being waited for (an opponent, an invited friend, or a match being joined) and how many percent of the setup is done. It should disappear once the wait ends, however it ends. Scenes that supply no such text should behave as they do today.

The gap is in OnRoomSetupProgress. It takes a percent and its body is empty, so everything the platform says between the request for a room and OnRoomConnected is lost. The three calls that start a room, CreateQuickGame, CreateQuickGameWithInviteScreen and AcceptFromInbox, each consist of a single platform call and tell the player nothing either. Someone waiting for a stranger has no way to tell a search that is moving from one that has stalled.

The information is already arriving, because this object is passed as the listener in all three calls. What is missing is somewhere to put it and a notion of which wait is running. The callback only carries a number, and a bare number is a poor message: waiting for a stranger and waiting for an invited friend call for different patience. So each of the three calls should name its own wait, and the callback should add the percentage to that name.

I considered the notification popup that the failure branch of OnRoomConnected probably uses. It suits a one-off event, but progress comes as a series of reports, and a popup for each would be a nuisance. A persistent line fits better. I make it a public Text field beside the panels and the waiting screen, since that is how this component already receives its scene objects, and UnityEngine.UI is already in use for types such as Image.

That field has to be optional. The program's own scene setup adds this component and then assigns the bet, loading and opponent selection panels and the waiting screen, and it knows nothing of a status line. With nothing assigned, the helpers must leave the scene untouched, so both places that write to the text check for it. This also means that the line appears on screen only after a scene assigns one, and that is a separate step for whoever owns the layout.

Order matters in the three starting calls. The status has to be set before the platform is asked for the room, not after. If the platform answered at once, OnRoomConnected would clear the line first and the starting call would then put it back, leaving a stale message over a running match. Setting it first makes the sequence right whether the answer is immediate or late.

The wait can end in several ways and each must clear the line. A successful connection does so where isInRoom becomes true. A failed one goes through LeaveRoom, so clearing there covers both failure and a player who backs out, and I do it before the sign-in check so that it does not depend on being authenticated. OnLeftRoom covers the case where the platform itself reports the room gone. Finally, ShowMultiplayerReleatedObjects can start a match with the virtual player when there is no room, and a search message has no place there.

Clearing also has to forget the wait, not just hide the text. Otherwise a progress report that arrives after the player has left would bring the message back. I therefore keep the current wait in roomStatus, null when nothing is being set up, and OnRoomSetupProgress returns early in that state.

For the number, I clamp to 0 through 100 and drop the fraction. Rounding down means 100% is shown only when the platform really reports it. I read the argument as a value on a 0 to 100 scale because it is called percent; that is worth confirming on a device. I do not force the number to climb: if the platform reports a lower value than before, showing it is more honest than holding the old one.

Take a quick game followed by a report of 20. Today the report has no effect at all. With a text assigned, the line first reads "Looking for an opponent..." and then "Looking for an opponent... 20%". A report of 99.6 gives 99%. If LeaveRoom is called and a report of 40 comes in afterwards, the line stays hidden. One limit remains: if the platform call itself throws, for instance because nobody is signed in, the line stays up until LeaveRoom or another clearing path runs. Callers probably check sign-in first, so I leave that alone.

A test should assign a text, start each kind of room and check the wording before any progress, then after a report of 20. It should check that the text's object is inactive after a successful connection, a failed one, LeaveRoom and OnLeftRoom, and that a late report does not reactivate it. One more case should run the same sequence with no text assigned and expect no exception. The stake, the room variant and the messages between players are not touched by any of this.

@@ -48,7 +48,12 @@
 	public GameObject loadingPanel;
 	public GameObject opponentSelectionPanel;
 	public OpponentWaitingScreen opponentWaitingScreen;
-
+	// Optional line that tells the player how far the room setup is; a scene that leaves it empty
+	// shows no progress.
+	public Text roomStatusText;
+
+	// What the player is waiting for while a room is being set up, null when no setup is running.
+	private string roomStatus;
 	private bool isPlayingShot;
 	private bool isInRoom;
 	private int currentStake;
@@ -101,20 +106,27 @@
 		return (uint)currentBetMode + 1;
 	}
 
+	// In the three calls below the status is set before the room is requested, so that an
+	// immediate answer to the listener can still clear it.
 	public void CreateQuickGame () {
+		ShowRoomStatus ("Looking for an opponent...");
 		// Exactly one opponent, minimum and maximum both 1.
 		PlayGamesPlatform.Instance.RealTime.CreateQuickGame (1, 1, Variant (), this);
 	}
 
 	public void CreateQuickGameWithInviteScreen () {
+		ShowRoomStatus ("Waiting for your friend...");
 		PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen (1, 1, Variant (), this);
 	}
 
 	public void AcceptFromInbox () {
+		ShowRoomStatus ("Joining the match...");
 		PlayGamesPlatform.Instance.RealTime.AcceptFromInbox (this);
 	}
 
 	public void LeaveRoom () {
+		// Covers a failed connection as well as a player who backs out of the wait.
+		HideRoomStatus ();
 		if (IsGPGSReadyToUse ()) {
 			PlayGamesPlatform.Instance.RealTime.LeaveRoom ();
 		}
@@ -129,6 +141,39 @@
 	}
 
 	public void OnRoomSetupProgress (float percent) {
+		// A report that arrives after the wait has ended must not bring the line back.
+		if (roomStatus == null) {
+			return;
+		}
+		// The fraction is dropped, so 100% only shows once the setup really reports it.
+		int wholePercent = (int)Mathf.Clamp (percent, 0f, 100f);
+		WriteRoomStatus (roomStatus + " " + wholePercent + "%");
+	}
+
+	/// <summary>
+	/// Starts a wait: remembers what the player is waiting for and shows it, without a percentage
+	/// until the first progress report.
+	/// </summary>
+	private void ShowRoomStatus (string status) {
+		roomStatus = status;
+		WriteRoomStatus (status);
+	}
+
+	private void WriteRoomStatus (string line) {
+		if (roomStatusText != null) {
+			roomStatusText.text = line;
+			roomStatusText.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait, whatever its outcome; safe to call when no room is being set up.
+	/// </summary>
+	private void HideRoomStatus () {
+		roomStatus = null;
+		if (roomStatusText != null) {
+			roomStatusText.gameObject.SetActive (false);
+		}
 	}
 
 	public void OnRoomConnected (bool success) {
@@ -137,6 +182,7 @@
 			LeaveRoom ();
 			return;
 		}
+		HideRoomStatus ();
 		isInRoom = true;
 		player = PlayGamesPlatform.Instance.RealTime.GetSelf ();
 		// Every connected participant whose ID differs from the player's is written to opponent,
@@ -153,6 +199,7 @@
 	}
 
 	public void OnLeftRoom () {
+		HideRoomStatus ();
 		isInRoom = false;
 	}
 
@@ -189,6 +236,8 @@
 		// Without a room the virtual player takes over.
 		if (!isInRoom) {
 			isRealTimeMultiplayerOn = false;
+			// The search is over for the player, even if no room ever answered.
+			HideRoomStatus ();
 		}
 		// The stake is taken once per match, as it starts.
 		GeneralManager.instance.SetTotalCash (GeneralManager.instance.GetTotalCash () - currentStake);
